The edge hit result can report several edges of the search region at once, but the enumeration does not say so, and a combined value turns into a bare number as text. There is also no ready way to ask whether a match touched a left or right edge, a top or bottom edge, or any identified edge rather than an unknown one. Callers need this without assembling masks themselves, and existing numeric values must stay the same.

`CogCNLSearchEdgeHitConstants` is declared as a plain enum, although its members are used as bits. Callers already mask `result.EdgeHit` with `Left` and with `Right` in separate tests and compare each result with zero. Without the flags attribute, nothing in the declaration tells a reader that values combine, and `ToString` on a combination has no member to match, so it falls back to digits. The list also ends at `Bottom = 16`, with no member for a group of edges.

The attribute settles the first point, and I write it as `[System.Flags]` because this is the only use of that namespace here. For the groups I add `LeftOrRight`, `TopOrBottom` and `AnyKnown` as enum members built from the single-edge members. Helper methods would also work, but callers already use the `&` pattern, and a named mask fits straight into it. Writing the masks as `Left | Right` and `Top | Bottom` rather than as new literals keeps them tied to the bits they stand for.

`AnyKnown` deliberately leaves out `Unknown`. A comparison with `None` already answers whether any edge was hit at all, so a mask that included `Unknown` would add little. The question that lacks a short answer is whether the result identifies a specific edge. For a value of `Unknown` alone, the mask gives zero, while a comparison with `None` still reports a hit. A value of `Left | Top`, which is 6, gives 6 under `AnyKnown`, 2 under `LeftOrRight` and 4 under `TopOrBottom`, so all three tests succeed.

The change that callers can notice is text. Today 6 prints as "6" and 10 prints as "10"; afterwards they print as "Left, Top" and "LeftOrRight". Because the formatter takes the largest matching members first, 14 prints as "Top, LeftOrRight" rather than as three separate edges. I accept that, since the text still names every edge. Code that enumerates the members will also meet three more entries, so any list filled from them still has to be checked. The underlying numbers do not move, and `Bottom` only gains a trailing comma. `Enum.Parse` accepts digits as well, so text such as "6" that was saved earlier still parses.

There is one trap with masks: `HasFlag(LeftOrRight)` is true only when both edges are set, whereas `(value & LeftOrRight) != 0` is true when either is. The comments on the new members therefore spell out the comparison with zero. A test should pin the three masks at 10, 20 and 30, check that `Unknown & AnyKnown` is zero, check that each single edge gives a nonzero result under `AnyKnown`, and compare the text of 6 and 10 with the names above.

@@ -7,6 +7,7 @@
     /// <remarks>
     /// <include file='CognexCNLSearch.merged.xml' path='//enum[@name="CogCNLSearchEdgeHitConstants"]/CONTENT' />
     /// </remarks>    
+    [System.Flags]
     public enum CogCNLSearchEdgeHitConstants
     {
         /// <summary>
@@ -57,6 +58,35 @@
         /// <remarks>
         /// <include file='CognexCNLSearch.merged.xml' path='//enum[@name="CogCNLSearchEdgeHitConstants"]/constant[@name="cogCNLSearchEdgeHitBottom"]/CONTENT' />
         /// </remarks> 
-        Bottom  = 16
+        Bottom  = 16,
+
+        /// <summary>
+        /// Mask that covers the left and right edges of the search region.
+        /// </summary>
+        /// <remarks>
+        /// Combine this mask with an edge hit value using a bitwise AND. The result is nonzero
+        /// if the pattern match was found against the left edge, the right edge, or both.
+        /// </remarks> 
+        LeftOrRight = Left | Right,             // 2 | 8
+
+        /// <summary>
+        /// Mask that covers the top and bottom edges of the search region.
+        /// </summary>
+        /// <remarks>
+        /// Combine this mask with an edge hit value using a bitwise AND. The result is nonzero
+        /// if the pattern match was found against the top edge, the bottom edge, or both.
+        /// </remarks> 
+        TopOrBottom = Top | Bottom,             // 4 | 16
+
+        /// <summary>
+        /// Mask that covers every specific edge of the search region.
+        /// </summary>
+        /// <remarks>
+        /// Combine this mask with an edge hit value using a bitwise AND. The result is nonzero
+        /// if at least one specific edge was identified. <see cref="Unknown"/> is not part of
+        /// this mask, so a hit against an unknown edge alone gives zero. Compare the edge hit
+        /// value with <see cref="None"/> to detect a hit of any kind.
+        /// </remarks> 
+        AnyKnown = LeftOrRight | TopOrBottom    // 2 | 4 | 8 | 16
     }
 }
